Until a resolution has been recorded through BeforeSetResolution, NativeScreen gives wrong answers. On a device held in landscape, width and height come back swapped. Calling AfterSetResolution in that state also leaves scaleToCurrent infinite, which ruins any size multiplied by it. Before anything is recorded, width and height should match the real screen and both scales should be 1. Results after recording must stay as they are.

The stored sizes are on a portrait basis: portrait_width_ is the short side and portrait_height_ the long side, however the device is held. The scale code confirms this, since it compares portrait_height_ with Screen.height when the screen is upright and with Screen.width when it is sideways. A stored value of 0 means nothing has been recorded yet, and that state is handled badly in two ways. safeWidth and safeHeight fall back to plain Screen.width and Screen.height, which follow the current orientation and not the portrait basis. AfterSetResolution does not consider the state at all and divides by portrait_height_ regardless.

Take a 1280x720 landscape screen with nothing recorded. Today safeWidth yields 1280 and safeHeight yields 720. The public width and height exchange the two for landscape, so callers get 720 wide and 1280 high. With the fallback brought to the portrait basis first, safeWidth yields 720 and safeHeight 1280, and the exchange then lands on the true 1280 by 720. In AfterSetResolution the same screen gives 0 / 1280, which is 0, for scaleToNative_ and 1280 / 0, which is infinity in float arithmetic, for scaleToCurrent_. Using the current long side as the native height when none is stored makes both exactly 1.

For the fallback I choose between the sides with is_portrait() and not by taking the smaller and larger of them. The exchange in width and height depends on that same answer, so the two cancel out even when the reported orientation disagrees with the screen's shape, as may happen with a wide window that reports Portrait. Picking by size would change what such a caller gets today. In AfterSetResolution the situation is different: the existing branches already decide by comparing Screen.width with Screen.height, and both simply select the longer side. Mathf.Max expresses that directly, square screens included, so a single substitution for the missing record covers both orientations and I don't need to repeat it in each branch.

Recorded sizes keep their results. With portrait_height_ at 1280 and a current screen of 960x540, scaleToNative_ is 1280 / 960, about 1.33, and scaleToCurrent_ is 0.75, both before and after. StaticManager calls BeforeSetResolution as well as AfterSetResolution, so its normal path most likely never meets the unrecorded state. GuiScaleKeeper multiplies Screen.dpi by scaleToCurrent, though, so an infinite scale would spread straight into its result.

Tests should pin the unrecorded state in portrait and in landscape, checking that width and height equal the Screen values and that both scales are 1 after AfterSetResolution alone. A recorded case in each orientation should hold the ratios above. The fields are static, so each unrecorded case needs them back at zero first.

@@ -54,7 +54,8 @@
 		{
 			get
 			{
-				return ( portrait_width_ == 0.0f ) ? Screen.width : portrait_width_;
+				//	記録前は現在の数値を縦持ち基準に直して返す. ( 横持ち時はwidth, height側で転置される為 )
+				return ( portrait_width_ == 0.0f ) ? ( is_portrait() ? Screen.width : Screen.height ) : portrait_width_;
 			}
 		}
 
@@ -65,7 +66,8 @@
 		{
 			get
 			{
-				return ( portrait_height_ == 0.0f ) ? Screen.height : portrait_height_;
+				//	記録前は現在の数値を縦持ち基準に直して返す. ( 横持ち時はwidth, height側で転置される為 )
+				return ( portrait_height_ == 0.0f ) ? ( is_portrait() ? Screen.height : Screen.width ) : portrait_height_;
 			}
 		}
 
@@ -142,21 +144,15 @@
 			//	NOTICE:	ポートレートによるアプリケーションでランドスケープにする場合何故か戻らない事があるので自分で制御する
 			//	ランドスケープによるアプリケーションでポートレートにする場合何故か戻らない事があるので自分で制御する
 
-			//	デバイスが縦で起動の場合
-			if ( Screen.width <= Screen.height )
-			{
-				//	求めた数値を出力しておく.
-				scaleToNative_ = portrait_height_ / Screen.height;
-				scaleToCurrent_ = Screen.height / portrait_height_;
-
-				//	デバイスが横で起動の場合
-			}
-			else {
-				//	求めた数値を出力しておく.
-				//	現在はスクリーンを横置きして縦持ち前提を横に置き換えている.
-				scaleToNative_ = portrait_height_ / Screen.width;
-				scaleToCurrent_ = Screen.width / portrait_height_;
-			}
+			//	デバイスの向きに関わらず、長い方の辺を縦持ち時の縦サイズとして扱う.
+			float current_height = Mathf.Max( Screen.width, Screen.height );
+
+			//	BeforeSetResolutionで記録されていない場合は現在のサイズを基準にして等倍にする.
+			float native_height = ( portrait_height_ == 0.0f ) ? current_height : portrait_height_;
+
+			//	求めた数値を出力しておく.
+			scaleToNative_ = native_height / current_height;
+			scaleToCurrent_ = current_height / native_height;
 		}
 
 		/// <summary>
